LiveEBusEndpoint repeats itself wherever it drives its LEDs or reports bus traffic. The pair of LED variables is written and logged in three separate places, setting and clearing a bit is spelled out twice for the two masks, and every received variable carries its own copy of the debug check and log call. A correction to one copy can easily miss the others. Each of these jobs should be expressed once. Values sent to the bus, events, public members and the exact debug log texts, including their spacing, must stay as they are today.

The LED output of this endpoint is a pair of values that always travel together: a steady-state mask for EBusPnv.LedState and a signal mask for EBusPnv.LedSpecial. The present code builds that pair by hand in three places. Two are the branches that react to enabling and disabling, and the third is the end of the LED state update. Each one constructs two EBusPnvData objects from the same timeslot, passes them to WriteEBusData, checks IsEbusDebuggingEnabled and formats a message with the same two numbers again.

The weakness is that the values written and the values logged are typed separately each time. In the enabling branch UInt32.MaxValue stands four times: twice in the write and twice in the message. Nothing ties them together, so a change to what is sent can leave the log telling a different story. With the masks as parameters of a single method, the write and the log line are fed from the same two arguments and cannot drift apart.

The three sites are not identical, and I want to respect the differences. Enabling and disabling pass true as the first argument of WriteEBusData, while the state update passes false. What that argument means is decided in the interface class, so I neither unify it nor give it a meaning here; the shared method takes it and hands it on. Its documentation says just that.

The log texts differ too. Enabling says "Setting Master-Clear on LED signal and steady-state." and the other two say "Setting Led state on LED signal and steady-state." There is a subtler difference as well: the message in the state update has two spaces before "Steady-state=", while the two in the notification branches have one. Making them uniform is tempting, but somebody may be searching or parsing those logs. So the caller supplies the leading text with its own trailing spaces, and the shared format string starts the numbers straight after it.

The second duplication is in the loop over the states. For each index the code runs an if and else for the steady-state mask, then the same if and else for the signal mask. The only things that vary are the mask and the flag being tested. A small static function that takes a mask, an index and a Boolean and returns the new mask covers both, and the loop body becomes two assignments that read like the comments above them.

I considered passing the mask by ref instead, since the fields are mutable and it would save repeating the field name. Returning a value seems clearer to me: the assignment to _ledStateOn or _ledStateSignal stays visible in the loop, and the function has no side effects. Another option is to build both masks from zero on each call, but that would change results. The loop touches only the indexes it visits, so bits beyond a shorter array keep their old value today, and they have to keep it.

A worked example makes that concrete. Suppose _ledStateOn is 0xF, _ledStateSignal is 0, and the states are On, then On with Signal, then neither flag. Under the present lines, bits 0 and 1 of the steady-state mask are set, bit 2 is cleared and bit 3 is never visited, which gives 0xB. The signal mask gets only bit 1, which gives 0x2. Under the new lines the function ors in 0x1 and 0x2, then ands with the complement of 0x4, and arrives at the same 0xB; the signal mask again ends at 0x2. Rebuilding from zero would give 0x3 for the steady state, which is wrong.

The highest index deserves care. The loop is bounded by Math.Min(states.Length, 32), so the index can reach 31, where shifting the int literal gives a negative number before the cast to UInt32. In the usual unchecked context the cast yields 0x80000000. I keep the expression (UInt32)(0x01 << index) exactly as it is rather than switching to an unsigned literal, so the arithmetic stays the same whatever compile settings the project uses. The one gain is that the bit is computed in one spot and its complement is taken from that same value.

The third duplication is in the handling of received data. Key presses, key releases, jog data and IR codes each check the debugging flag and format name, identifier, a short description and the data in hexadecimal. Only the description changes: "Key-pressed", "Key-released", "Jog data received" and "IR data received". One method that takes the description and the data replaces the four blocks, and each case keeps only what is particular to it, such as which event to raise.

For a key press with data 0x1A, the present code logs the name, a dash, the identifier, a colon, two spaces and then "Key-pressed 1A". The new format places the description in the third slot and the data in the fourth, with a single space between them, so the line is the same character for character. The data parameter is a UInt32. The IR case already assigns outData.Data to _lastIr without a cast, and the field is probably of that width, so the call should need no conversion; the compiler settles that at once.

I could merge the two logging paths into one generic method taking a format string and an argument list. I prefer not to. The LED path logs two labelled masks and always follows a write, while the receive path logs one number and writes nothing. A catch-all formatter would push the format strings, with their name and identifier prefix, back out to every caller, and that prefix is exactly what I want to state once per kind of message.

There are two small differences in evaluation to be honest about. The receive path now reads outData.Data before the debugging flag is checked, where today it reads it for logging only when the flag is on; that is a plain property read as far as I can tell. And on disabling and in the state update, today's log call reads the mask fields again after the write has returned. The new method logs the arguments it was given, so if a field changed in the meantime, the log would still show what was actually sent. The order of write first and log second is unchanged.

Nothing visible to callers moves. The new methods are private, and the signature of SetLedState stays as it is. EBusInterfaceRepository constructs the endpoint with five arguments and reads SystemDeviceType when it adds it to the devices manager, and neither is affected. The existing comments on the master clear, on restoring the saved masks and on writing both masks on every call remain true, so I leave them in place next to the calls they explain.

A test should pin the LED behaviour through what reaches the bus: enabling sends UInt32.MaxValue for both variables with true, disabling sends the saved masks with true, and a state update sends the new masks with false. The mask cases worth covering are the 0xF example above, an array whose entry 31 is On, and one longer than 32 entries. With debugging enabled, comparing the three LED messages and the four receive messages as whole strings would guard the spacing, which is the easiest thing to get wrong here.

@@ -121,25 +121,13 @@
                   // While enabled, both LED variables are written as UInt32.MaxValue, which the
                   // log calls a master clear. The saved bitmasks are left untouched so disabling
                   // can restore them.
-                  _interface.WriteEBusData(true, new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedState, UInt32.MaxValue),
-                                                        new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedSpecial, UInt32.MaxValue) );
-
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info(String.Format("{0} - {1}:  Setting Master-Clear on LED signal and steady-state. Steady-state={2:X}  Signal={3:X}", this.Name, this.Identifier, UInt32.MaxValue, UInt32.MaxValue));
-                  }
+                  WriteLedMasks(true, UInt32.MaxValue, UInt32.MaxValue, "Setting Master-Clear on LED signal and steady-state. ");
                }
                else
                {
                   // On disable, the steady-state and signal masks last set by SetLedState are
                   // written back.
-                  _interface.WriteEBusData(true, new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedState, _ledStateOn),
-                                                        new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedSpecial, _ledStateSignal) );
-
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info( String.Format( "{0} - {1}:  Setting Led state on LED signal and steady-state. Steady-state={2:X}  Signal={3:X}", this.Name, this.Identifier, _ledStateOn, _ledStateSignal ) );
-                  }
+                  WriteLedMasks(true, _ledStateOn, _ledStateSignal, "Setting Led state on LED signal and steady-state. ");
                }
             }
          }
@@ -195,33 +183,59 @@
          for (int i = 0, count = Math.Min(states.Length, 32); i < count; ++i )
          {
             // Steady-state bitmask.
-            if ((states[i] & EBusLedState.On) != 0)
-            {
-               _ledStateOn |= (UInt32)(0x01 << i);
-            }
-            else
-            {
-               _ledStateOn &= ~(UInt32)(0x01 << i);
-            }
-            
+            _ledStateOn = ApplyMaskBit(_ledStateOn, i, (states[i] & EBusLedState.On) != 0);
+
             // Signal bitmask.
-            if ((states[i] & EBusLedState.Signal) != 0)
-            {
-               _ledStateSignal |= (UInt32)(0x01 << i);
-            }
-            else
-            {
-               _ledStateSignal &= ~(UInt32)(0x01 << i);
-            }
+            _ledStateSignal = ApplyMaskBit(_ledStateSignal, i, (states[i] & EBusLedState.Signal) != 0);
          }
 
          // Both masks are written on every call, whatever the current IsDeviceNotificationEnabled
          // value.
-         _interface.WriteEBusData( false, new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedState, _ledStateOn),
-                                          new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedSpecial, _ledStateSignal) );
+         WriteLedMasks(false, _ledStateOn, _ledStateSignal, "Setting Led state on LED signal and steady-state.  ");
+      }
+
+      #endregion
+
+      #region --  Private Methods  --
+
+      /// <summary>
+      /// Returns the bitmask with the bit at the given index set or cleared. All other bits keep
+      /// their values.
+      /// </summary>
+      private static UInt32 ApplyMaskBit(UInt32 mask, Int32 index, Boolean isSet)
+      {
+         UInt32 bit = (UInt32)(0x01 << index);
+
+         return isSet ? (mask | bit) : (mask & ~bit);
+      }
+
+      /// <summary>
+      /// Writes both LED variables of this endpoint and, while debugging is enabled, logs the
+      /// values that were written.
+      /// </summary>
+      /// <param name="writeFlag">Handed on as the first argument of WriteEBusData.</param>
+      /// <param name="steadyState">The 'steady-state' bitmask to write.</param>
+      /// <param name="signal">The 'signal' bitmask to write.</param>
+      /// <param name="description">Log text placed directly before the values, trailing spaces included.</param>
+      private void WriteLedMasks(Boolean writeFlag, UInt32 steadyState, UInt32 signal, String description)
+      {
+         _interface.WriteEBusData(writeFlag, new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedState, steadyState),
+                                             new EBusPnvData(DeviceInfo.Timeslot, EBusPnv.LedSpecial, signal));
+
          if (_configuration.IsEbusDebuggingEnabled)
          {
-            _log.Info( String.Format( "{0} - {1}:  Setting Led state on LED signal and steady-state.  Steady-state={2:X}  Signal={3:X}", this.Name, this.Identifier, _ledStateOn, _ledStateSignal ) );
+            _log.Info(String.Format("{0} - {1}:  {2}Steady-state={3:X}  Signal={4:X}", this.Name, this.Identifier, description, steadyState, signal));
+         }
+      }
+
+      /// <summary>
+      /// Logs data received for this endpoint while debugging is enabled.
+      /// </summary>
+      private void LogReceivedData(String description, UInt32 data)
+      {
+         if (_configuration.IsEbusDebuggingEnabled)
+         {
+            _log.Info(String.Format("{0} - {1}:  {2} {3:X}", this.Name, this.Identifier, description, data));
          }
       }
 
@@ -277,10 +291,7 @@
                   sendToScripter = true;
                   eventToFire    = KeyPressed;
 
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info(String.Format("{0} - {1}:  Key-pressed {2:X}", this.Name, this.Identifier, outData.Data));
-                  }
+                  LogReceivedData("Key-pressed", outData.Data);
                }
                break;
 
@@ -288,10 +299,7 @@
                {
                   eventToFire = KeyReleased;
 
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info(String.Format("{0} - {1}:  Key-released {2:X}", this.Name, this.Identifier, outData.Data));
-                  }
+                  LogReceivedData("Key-released", outData.Data);
                }
                break;
 
@@ -299,10 +307,7 @@
                {
                   eventToFire = JogModified;
 
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info( String.Format( "{0} - {1}:  Jog data received {2:X}", this.Name, this.Identifier, outData.Data ) );
-                  }
+                  LogReceivedData("Jog data received", outData.Data);
                }
                break;
 
@@ -326,10 +331,7 @@
                   _lastIr = outData.Data;
                   _timestampLastIr = HighResolutionCounter.MicrosValue;
 
-                  if (_configuration.IsEbusDebuggingEnabled)
-                  {
-                     _log.Info( String.Format( "{0} - {1}:  IR data received {2:X}", this.Name, this.Identifier, outData.Data ) );
-                  }
+                  LogReceivedData("IR data received", outData.Data);
                }
                break;
             }
